A stop knows its start and, once finished, its end, but it cannot say how long it lasted. Anyone who needs that figure has to subtract the two and handle a missing or reversed end themselves, and the caption shows only the start, so a short stop and a long one look alike. A stop should report its length, whether it is still running, how long it had lasted by a given moment, and how much of it falls inside a given period. Showing the length in the caption should be optional and off by default. Stored data must stay the same.

CompressedStop describes itself as an interval on a producing unit with a start and an optional end. The most natural question about an interval is how long it is, and the class has no answer. It holds intervalStart and a nullable intervalEnd, and anything that wants a length must combine them from outside.

That subtraction looks trivial, but the field comments show two traps. The end may be null, so a plain difference has no value for a running stop. The setters also do not compare start and end, so a stop can carry an end that lies before its start, and a plain difference then goes negative. Summed into a downtime total, such a value silently reduces the time of other stops. The class that documents these conditions is the right place to settle what they mean for a length.

The caption has the same gap from the user's side. It returns IntervalStart.ToString() and nothing more. Take a stop from 08:00:00 to 08:12:30.4 on 5 March 2024, with the invariant culture. The caption is "03/05/2024 08:00:00", and it would be exactly that if the stop had ended at 16:00 instead. Both stops read the same in a list.

I want one rule and several views of it. The rule is the overlap between the stop and a period: take the later of the two starts and the earlier of the two ends, and return the difference if the end comes after the start, otherwise zero. GetDurationWithin holds that rule. GetDurationUntil asks it for the period from the stop's own start to a given moment, and Duration asks it for the period from the start to the stored end. With only one place that subtracts, the three cannot disagree about a reversed interval.

A running stop needs a deliberate choice. Duration could fall back to the current time, but then a property would change its value on every read, and I would have to choose between local time and UTC. Nothing in the field comments says which one the stored times use, and DateTime subtraction ignores the Kind, so a wrong guess would be off by whole hours without any error. So Duration is null while the stop is open, IsOpen states that condition by name, and a caller who wants a running figure passes the moment in. The comments on the methods say that the moment must be in the same time zone as the interval.

Inside a period, an open stop counts up to the end of that period. Take a stop that starts at 05:40 and has no end, and a shift from 06:00 to 14:00: the overlap is eight hours, because the twenty minutes before the shift belong to the previous one. Asked how long it had lasted by 07:00, the same stop gives one hour and twenty minutes. If the period reaches into the future, the open stop is counted to that future end, so a caller looking at the current shift should pass the present moment as the period end. That follows from the rule and is worth stating in the comment.

For the closed example, Duration is 12 minutes and 30.4 seconds. A period from 08:10 to 16:00 holds 2 minutes and 30.4 seconds of it, and by 08:05 it had lasted five minutes, since the moment asked about comes before the stored end. A period from 09:00 to 10:00 holds none of it, so the result is zero and not a negative number. If the end were 07:50, before the start, Duration would be zero as well.

I considered having the IntervalEnd setter reject an end before the start, which would remove the reversed case at its source. The comment says plainly that the order is up to the caller, though, and code that assigns the two values one after the other may pass through a reversed state on the way. Treating a reversed interval as no time in the derived values leaves every assignment working as it does today. I add that meaning to the field comment, so that whoever reads about the missing check also learns its consequence.

An unset start is the remaining odd value. IntervalStart is then DateTime.MinValue, and the length up to any real end is enormous. I leave that alone. The caption already shows the minimum date in that case, so the mistake is visible, and returning zero would hide it. GetDurationWithin limits the effect anyway, because the result can never be longer than the period it is given.

For the caption I want an option and not a new default. Caption text may well be shown, sorted or compared somewhere, and changing it for every stop would be a surprise. ShowDurationInCaption is a plain Boolean beside IsManuallySplit, so it starts as false and the caption stays the start alone. With it set, the example reads "03/05/2024 08:00:00 (00:12:30)". An open stop still shows only its start, because there is no final length to show, and that avoids inventing a word for the state that would need translating.

The length in the caption is cut to whole seconds. TimeSpan.ToString() writes seven fractional digits whenever there is a fraction, so the uncut example would read 00:12:30.4000000, which is noise in a label. Only the caption is cut; Duration keeps the full precision for calculation. That format does not depend on the culture, and a stop longer than a day gets a day count in front, as in 1.02:00:00. The start keeps its present formatting.

None of this may reach the stored form. The stored state lives in the fields with ProtoMember tags, and the new members carry none, just as IsManuallySplit carries none, so existing data reads and writes as before. The option therefore comes back as false on a deserialized stop and has to be set again by whoever wants it. The comment in the ProducingUnit getter says this about IsManuallySplit alone, so I extend it to cover both flags. The new properties also get the Browsable and Display attributes that IsManuallySplit has, so that generated grids do not suddenly gain columns.

One limit concerns change notification. Duration, IsOpen and the caption are worked out on each read, and setting an end names only IntervalEnd as the changed property. A view bound directly to Duration would probably not refresh by itself. How the base class announces changes would have to be checked before adding that, so for now these are values to read and not to bind to. Stops are created through a dynamic variable in at least one place, and additional members do not disturb that.

Tests should pin down the closed example with its exact fraction, the open stop with a null Duration and a true IsOpen, and the reversed interval giving zero. For periods they should cover a stop that crosses each boundary, one wholly outside, one that only touches the edge and gives zero, and an open one. For the caption they should check that the default text equals IntervalStart.ToString(), that the option adds the cut length to a closed stop, and that it adds nothing to an open one. A serialization round trip with the option set should return a stop with the same interval and the option off.

@@ -1181,7 +1181,8 @@
     /// Records a stop on a producing unit as an interval with a start, an optional end, an optional
     /// station and stop reason, and a comment. It implements ICompressedIntervalItem rather than
     /// ICompressedProductionItem and has no work-time link. It also overrides neither
-    /// RegisterCompressedEntityChange nor OnSave, so both keep CompressedBase's behaviour.
+    /// RegisterCompressedEntityChange nor OnSave, so both keep CompressedBase's behaviour. The
+    /// length of the stop is worked out from the start and end on each read and is not serialized.
     /// </summary>
     [ProtoContract]
     public class CompressedStop : CompressedBase, ICompressedIntervalItem
@@ -1195,7 +1196,8 @@
         /// <summary>
         /// IntervalStart is a non-nullable DateTime, so a stop always has a start,
         /// DateTime.MinValue if never set, while intervalEnd may be null. The setters do not
-        /// compare start and end, so their order is up to the caller.
+        /// compare start and end, so their order is up to the caller. An end before the start
+        /// counts as no time in Duration, GetDurationUntil and GetDurationWithin.
         /// </summary>
         [ProtoMember(2)]
         private DateTime intervalStart;
@@ -1360,6 +1362,55 @@
         public Boolean IsManuallySplit { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the Caption of a finished stop also shows its Duration.
+        /// </summary>
+        /// <value>
+        /// True to show the duration after the start, false (the default) to show the start only
+        /// </value>
+        [Browsable(false)]
+        [Display(AutoGenerateField = false)]
+        public Boolean ShowDurationInCaption { get; set; }
+
+        /// <summary>
+        /// Gets whether the stop is still running, that is, has no IntervalEnd.
+        /// </summary>
+        /// <value>
+        /// True without an end
+        /// </value>
+        [Browsable(false)]
+        [Display(AutoGenerateField = false)]
+        public Boolean IsOpen
+        {
+            get
+            {
+                return this.IntervalEnd == null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time from IntervalStart to IntervalEnd.
+        /// </summary>
+        /// <value>
+        /// The duration, or null while the stop is open
+        /// </value>
+        [Browsable(false)]
+        [Display(AutoGenerateField = false)]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // No fallback to the current time here; GetDurationUntil takes the moment from the
+                // caller instead.
+                if (this.IntervalEnd == null)
+                {
+                    return null;
+                }
+
+                return this.GetDurationUntil(this.IntervalEnd.Value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ProducingUnit.
         /// </summary>
         /// <value>
@@ -1369,8 +1420,8 @@
         {
             get
             {
-                // IsManuallySplit above has no ProtoMember tag, so it is not serialized and reads
-                // false on a deserialized stop.
+                // IsManuallySplit and ShowDurationInCaption above have no ProtoMember tag, so they
+                // are not serialized and read false on a deserialized stop.
                 return GetModelItem(this.ProducingUnitID);
             }
             set
@@ -1418,6 +1469,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets how long the stop had lasted by the given moment. A stop that ended earlier counts
+        /// up to its end, an open one up to the moment.
+        /// </summary>
+        /// <param name="moment">The moment, in the same time zone as the interval</param>
+        /// <returns>The duration, zero if the stop had not started by then</returns>
+        public TimeSpan GetDurationUntil(DateTime moment)
+        {
+            return this.GetDurationWithin(this.IntervalStart, moment);
+        }
+
+        /// <summary>
+        /// Gets how much of the stop falls inside the given period, for example a shift. An open
+        /// stop counts up to the end of the period, even if that lies in the future.
+        /// </summary>
+        /// <param name="periodStart">The period start, in the same time zone as the interval</param>
+        /// <param name="periodEnd">The period end, in the same time zone as the interval</param>
+        /// <returns>The shared time, zero if the stop and the period do not overlap</returns>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime start = (this.IntervalStart > periodStart) ? this.IntervalStart : periodStart;
+            DateTime end = periodEnd;
+
+            if (this.IntervalEnd != null && this.IntervalEnd.Value < periodEnd)
+            {
+                end = this.IntervalEnd.Value;
+            }
+
+            return (end > start) ? end - start : TimeSpan.Zero;
+        }
+
         #endregion Local Properties
 
         #region ICaption
@@ -1429,7 +1511,19 @@
                 // IntervalStart can never be null, so unlike the other classes there is no "N/A"
                 // case. An unset start shows DateTime.MinValue, formatted with the current
                 // culture.
-                return this.IntervalStart.ToString();
+                String caption = this.IntervalStart.ToString();
+                TimeSpan? duration = this.Duration;
+
+                if (!this.ShowDurationInCaption || duration == null)
+                {
+                    return caption;
+                }
+
+                // Whole seconds only, otherwise TimeSpan.ToString adds seven fractional digits.
+                Int64 ticks = duration.Value.Ticks;
+                TimeSpan wholeSeconds = new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+
+                return caption + " (" + wholeSeconds.ToString() + ")";
             }
 
             set
